Joining a selection always puts it flush against the reference, and spreading always fits equal gaps between the outer two items. Someone laying out elements at a set clearance has to nudge each one by hand afterwards. Let the caller say how much space to leave, for both operations. A spread at a chosen spacing should keep the leftmost or lowest item where it is, move all the others, and already work for two items. A negative spacing should overlap. Calls that give no spacing must behave as today.

Both operations work out their spacing entirely by themselves. Join returns the difference between the facing edges, so along the chosen axis the two boxes always end up edge to edge. Spread takes the room from the first item's lower edge to the last item's upper edge, subtracts all the sizes and divides by the count minus one, so the gap is whatever the present positions happen to give. Neither has a way to receive a distance. In a layout where the clearance between elements is probably a design value, that is the number a user most wants to enter.

I add an optional last parameter to each method. For Join it is a plain double with default zero, because touching edges are simply the case of no clearance. For Spread zero cannot mean "not given", since packing items edge to edge is a sensible request, so there it is a nullable double and null keeps the fitted gaps. Separate methods would repeat the side choice in Join and the ordering and walk in Spread. A caller could shift Join's result afterwards, but it would have to find out the axis and direction again, which Join already knows.

In Join the clearance has to push away from the reference, so it is added to the reference's upper edge and subtracted from its lower one. Take a reference from 0 to 10 along x and a group from 14 to 20, level with each other. The move is now -4, which lands the group at 10; with a clearance of 2 it becomes -2 and the group starts at 12. For a group from -9 to -3 the move is 3 today and 1 with the same clearance, so its right edge stops at -2. The axis is still chosen from the present positions only, since the requested distance should not make the group jump to another side.

With a fixed gap in Spread the outer two can no longer both stay, because their distance follows from the sizes and the gap. I hold the first item by centre and let the rest follow, which is predictable and fits the direction the loop already walks. For items at 0 to 2, 6 to 8 and 20 to 24, the fitted gap is 8 and the moves are 0, 4 and 0. With a gap of 3 they are 0, -1 and -10, giving 0 to 2, 5 to 7 and 10 to 14. Holding the middle of the whole row would be just as consistent, but every item would then shift.

The early return for fewer than three items makes sense only while both ends are fixed. With a given gap two items are enough: 0 to 2 and 6 to 8 with a gap of 3 should move the second by -1, where today nothing moves. So the minimum depends on whether a gap is given, and so does leaving out the last item in the loop. A negative gap needs no special handling, as the same sums make the boxes overlap.

Ordinary calls without the new argument compile as before and get the same moves; any place that passes these methods as delegates still has to be checked. Tests should pin the numbers above, Join along y on both sides, a gap of zero in Spread as distinct from none, and moves returned in the order of the items when the input is not sorted.

@@ -8,18 +8,19 @@
         bounds.Aggregate((Bounds?)null, (all, b) => all is null ? b : all.Union(b));
 
     /// <summary>
-    /// The move that puts the group against the side of the reference it lies towards, edge to edge:
-    /// along x when the gap between them is wider along x than along y, else along y.
+    /// The move that puts the group against the side of the reference it lies towards, edge to edge
+    /// or with the given gap left between the edges (a negative one overlaps them): along x when the
+    /// two now lie further apart along x than along y, else along y. The given gap does not change the side.
     /// </summary>
-    public static (double Dx, double Dy) Join(Bounds reference, Bounds group)
+    public static (double Dx, double Dy) Join(Bounds reference, Bounds group, double gap = 0)
     {
         double cx = (group.MinX + group.MaxX - reference.MinX - reference.MaxX) / 2;
         double cy = (group.MinY + group.MaxY - reference.MinY - reference.MaxY) / 2;
         double gapX = Math.Abs(cx) - (group.Width + reference.Width) / 2;
         double gapY = Math.Abs(cy) - (group.Height + reference.Height) / 2;
         return gapX >= gapY
-            ? (cx >= 0 ? reference.MaxX - group.MinX : reference.MinX - group.MaxX, 0)
-            : (0, cy >= 0 ? reference.MaxY - group.MinY : reference.MinY - group.MaxY);
+            ? (cx >= 0 ? reference.MaxX + gap - group.MinX : reference.MinX - gap - group.MaxX, 0)
+            : (0, cy >= 0 ? reference.MaxY + gap - group.MinY : reference.MinY - gap - group.MaxY);
     }
 
     /// <summary>The move that lines the item up with the box around: an edge, or the centre (x) or middle (y).</summary>
@@ -36,22 +37,29 @@
     /// <summary>
     /// The moves, in the order of the items, that leave the outer two (by centre along the axis) where
     /// they are and place the others between them, in their order, with equal gaps.
+    /// With a gap given, only the first (leftmost or lowest) stays, and each of the others, the last
+    /// included, follows the one before it at that gap; a negative one overlaps them.
+    /// Fitted gaps take three items, a given gap two; with fewer, nothing moves.
     /// </summary>
-    public static List<(double Dx, double Dy)> Spread(List<(object Item, Bounds Bounds)> items, bool horizontal)
+    public static List<(double Dx, double Dy)> Spread(
+        List<(object Item, Bounds Bounds)> items, bool horizontal, double? gap = null)
     {
         var moves = items.Select(_ => (Dx: 0.0, Dy: 0.0)).ToList();
-        if (items.Count < 3) return moves;
+        if (items.Count < (gap is null ? 3 : 2)) return moves;
         double Lo(Bounds b) => horizontal ? b.MinX : b.MinY;
         double Size(Bounds b) => horizontal ? b.Width : b.Height;
         var order = Enumerable.Range(0, items.Count).OrderBy(k => Lo(items[k].Bounds) + Size(items[k].Bounds) / 2).ToList();
         Bounds first = items[order[0]].Bounds, last = items[order[^1]].Bounds;
-        double gap = (Lo(last) + Size(last) - Lo(first) - order.Sum(k => Size(items[k].Bounds))) / (items.Count - 1);
-        double at = Lo(first) + Size(first) + gap;
-        foreach (int k in order.Skip(1).SkipLast(1))
+        double between = gap
+            ?? (Lo(last) + Size(last) - Lo(first) - order.Sum(k => Size(items[k].Bounds))) / (items.Count - 1);
+        double at = Lo(first) + Size(first) + between;
+        // The last one stays only when the gaps are fitted to it.
+        var moving = gap is null ? order.Skip(1).SkipLast(1) : order.Skip(1);
+        foreach (int k in moving)
         {
             double d = at - Lo(items[k].Bounds);
             moves[k] = horizontal ? (d, 0) : (0, d);
-            at += Size(items[k].Bounds) + gap;
+            at += Size(items[k].Bounds) + between;
         }
         return moves;
     }
